The six ignore-list options (IgnoreOnMergeInsertNames, IgnoreOnMergeUpdateNames, IgnoreOnSynchronizeInsertNames, IgnoreOnSynchronizeUpdateNames, IgnoreOnInsertNames and IgnoreOnUpdateNames) each spell out the same store-and-queue steps by hand. Only the backing field and the target member differ, so those two details are buried in boilerplate, and a mismatched pair is easy to miss in review. Please have these steps written once for all six, so each property shows little more than which field and which operation member it connects. Nothing should change for callers: same property names and types, same stored list, same queued callback per assignment, null included.

Each of the six properties does the same thing. The getter returns a backing field, and the setter writes the incoming list to that field and then adds a delegate to PendingCallbacks that assigns the same list to the member of the same name on the BulkOperation. Between one property and the next, only two things vary: the field, from ColumnFilter06 to ColumnFilter11, and the member on the operation. Everything else is repeated text, twelve lines of accessor code each time before any comments are counted.

The repetition matters because the field names say nothing about the option they serve. ColumnFilter08 backs IgnoreOnSynchronizeInsertNames and ColumnFilter09 backs IgnoreOnSynchronizeUpdateNames, and only the accessor bodies establish that. If someone copies a block and forgets one of the three mentions, the getter, the store and the forwarded value can disagree, and the compiler accepts it because every list is a List of string. I want the pairing to be the most prominent thing in each property rather than something found by reading down a dozen lines.

So I move the two shared steps into one private method, AssignIgnoredNames. It takes the backing field by reference, the new value, and a small action that says which member of the operation receives the list. It stores the value first and queues the callback second, which is the order the setters use today. Each setter then becomes a single call, and that call names the field and the member side by side.

Passing the field by reference is what lets the store live in the shared method as well. The alternative is to leave the store in each setter and share only the queueing, but that keeps half the duplication and still allows someone to write one step and forget the other. C# does not allow a ref parameter to be captured by an anonymous method, so the callback has to close over the value parameter. That is also the behaviour I need to keep, because the present delegates capture the setter's value and not the field.

That distinction is worth a comment in the shared method. If code in the assembly writes ColumnFilter07 directly after the property is set, the queued callback still forwards the list that went through the setter. This is true of the present setter, since its delegate reads value, and it remains true when the capture moves. Someone later tempted to read the field at callback time would alter this quietly, so I state the reason next to the capture.

I consider keeping the values in a dictionary keyed by option name and dropping the separate fields. It would shorten the properties too, but the fields are internal, so other code in the assembly probably reads them, and string keys would trade a compile-time check for a runtime lookup. Reflection over the member name has the same flaw, with more cost. An ordinary lambda for each property keeps the assignment typed and easy to search for.

I also consider making the method generic so that it could serve options of any type. Nothing in these six needs that, because they all hold a List of string and are all exclusion lists. A method named and typed for exactly this group is easier to read, and its scope is obvious. If another kind of option is to share it later, widening a private method is a small step that can be judged on its own merits.

With each setter down to one statement, I write the accessors on one line each. In their present spread form, the getter and a one-call setter would still take eight lines of mostly braces, and the pairing I am trying to bring forward would again be spread out. On two adjacent lines, the field in the getter and the field in the setter sit right above each other, so a mismatch stands out. The setter lines are long, but they differ from one another only where the options do.

Take an ordinary assignment. A caller sets IgnoreOnUpdateNames to a list holding "CreatedOn". Under the present lines ColumnFilter11 refers to that list and one callback joins PendingCallbacks; when it is invoked, the operation's IgnoreOnUpdateNames refers to the same instance. If the caller adds "CreatedBy" to the list before then, the operation sees both names. With the shared method the reference is stored and captured in the same way, so there is again one callback and again two names.

Now take a reassignment to null. A caller sets IgnoreOnMergeInsertNames to a list with "Id" and afterwards to null. Today the getter returns null at the end and two callbacks are queued, the first carrying the list and the second carrying null. The shared method has no null check and no comparison with the previous value, so it also leaves null in ColumnFilter06 and two callbacks in the same order. Skipping repeated or null values may look tidy, but it would change what reaches the operation, so I leave it out.

What happens on failure stays the same too. The field is written before PendingCallbacks is touched, so if adding the callback were to throw, the getter would already return the new list, just as it does now. The one difference inside is that the queued delegate calls a second delegate to perform the assignment. That is one extra invocation per queued option when the callbacks run, which is negligible beside a bulk database operation.

The public surface does not move. All six properties keep their names, their List of string type, and both accessors, and the backing fields keep their names and accessibility. The fluent methods on the operation side that carry the same names and take a List of string therefore need no change, and neither does the generic BulkOperationOptions of TEntity, which derives from this class. The new method is private, so the derived type gains no new member to use or hide.

Three of the setters carry comments about scope: the merge insert and merge update lists are independent, one list applies only to BulkSynchronize inserts, and another applies to BulkInsert only. They describe the options and not the mechanics, so they stay word for word and move directly above the setter they belong to. None of them is made false by the new shape. The other three properties have no such comment, and I see no reason to invent one for them.

The likeliest slip in this work is pairing a field with the wrong member, so that is what a test should pin down. I would give all six properties distinct list instances, check that each getter returns its own instance, run the queued callbacks against an operation, and check that each of its six members refers to the matching instance. A second test should set one property twice, ending with null, and confirm that two callbacks are queued and that the last value wins. Checking by reference and not by content also proves that no copy is made.

@@ -397,21 +397,11 @@
         /// </summary>
         public List<string> IgnoreOnMergeInsertNames
         {
-            get
-            {
-                return ColumnFilter06;
-            }
-            set
-            {
-                ColumnFilter06 = value;
-                // Merge-insert and merge-update ignore lists are independent. A column left out of
-                // inserts here can still be updated unless it is also listed in
-                // IgnoreOnMergeUpdateNames.
-                PendingCallbacks.Add(delegate (BulkOperation bulkOperation)
-                {
-                    bulkOperation.IgnoreOnMergeInsertNames = value;
-                });
-            }
+            get { return ColumnFilter06; }
+            // Merge-insert and merge-update ignore lists are independent. A column left out of
+            // inserts here can still be updated unless it is also listed in
+            // IgnoreOnMergeUpdateNames.
+            set { AssignIgnoredNames(ref ColumnFilter06, value, (operation, names) => operation.IgnoreOnMergeInsertNames = names); }
         }
 
         internal List<string> ColumnFilter07;
@@ -423,18 +413,8 @@
         /// </summary>
         public List<string> IgnoreOnMergeUpdateNames
         {
-            get
-            {
-                return ColumnFilter07;
-            }
-            set
-            {
-                ColumnFilter07 = value;
-                PendingCallbacks.Add(delegate (BulkOperation bulkOperation)
-                {
-                    bulkOperation.IgnoreOnMergeUpdateNames = value;
-                });
-            }
+            get { return ColumnFilter07; }
+            set { AssignIgnoredNames(ref ColumnFilter07, value, (operation, names) => operation.IgnoreOnMergeUpdateNames = names); }
         }
 
         internal List<string> ColumnFilter08;
@@ -446,20 +426,10 @@
         /// </summary>
         public List<string> IgnoreOnSynchronizeInsertNames
         {
-            get
-            {
-                return ColumnFilter08;
-            }
-            set
-            {
-                ColumnFilter08 = value;
-                // This list applies only to BulkSynchronize inserts. IgnoreOnMergeInsertNames is
-                // forwarded separately and is documented as covering BulkSynchronize too.
-                PendingCallbacks.Add(delegate (BulkOperation bulkOperation)
-                {
-                    bulkOperation.IgnoreOnSynchronizeInsertNames = value;
-                });
-            }
+            get { return ColumnFilter08; }
+            // This list applies only to BulkSynchronize inserts. IgnoreOnMergeInsertNames is
+            // forwarded separately and is documented as covering BulkSynchronize too.
+            set { AssignIgnoredNames(ref ColumnFilter08, value, (operation, names) => operation.IgnoreOnSynchronizeInsertNames = names); }
         }
 
         internal List<string> ColumnFilter09;
@@ -471,18 +441,8 @@
         /// </summary>
         public List<string> IgnoreOnSynchronizeUpdateNames
         {
-            get
-            {
-                return ColumnFilter09;
-            }
-            set
-            {
-                ColumnFilter09 = value;
-                PendingCallbacks.Add(delegate (BulkOperation bulkOperation)
-                {
-                    bulkOperation.IgnoreOnSynchronizeUpdateNames = value;
-                });
-            }
+            get { return ColumnFilter09; }
+            set { AssignIgnoredNames(ref ColumnFilter09, value, (operation, names) => operation.IgnoreOnSynchronizeUpdateNames = names); }
         }
 
         internal List<string> ColumnFilter10;
@@ -494,20 +454,10 @@
         /// </summary>
         public List<string> IgnoreOnInsertNames
         {
-            get
-            {
-                return ColumnFilter10;
-            }
-            set
-            {
-                ColumnFilter10 = value;
-                // This applies to BulkInsert only. Merge and synchronize use their own ignore
-                // lists.
-                PendingCallbacks.Add(delegate (BulkOperation bulkOperation)
-                {
-                    bulkOperation.IgnoreOnInsertNames = value;
-                });
-            }
+            get { return ColumnFilter10; }
+            // This applies to BulkInsert only. Merge and synchronize use their own ignore
+            // lists.
+            set { AssignIgnoredNames(ref ColumnFilter10, value, (operation, names) => operation.IgnoreOnInsertNames = names); }
         }
 
         internal List<string> ColumnFilter11;
@@ -519,18 +469,23 @@
         /// </summary>
         public List<string> IgnoreOnUpdateNames
         {
-            get
-            {
-                return ColumnFilter11;
-            }
-            set
-            {
-                ColumnFilter11 = value;
-                PendingCallbacks.Add(delegate (BulkOperation bulkOperation)
-                {
-                    bulkOperation.IgnoreOnUpdateNames = value;
-                });
-            }
+            get { return ColumnFilter11; }
+            set { AssignIgnoredNames(ref ColumnFilter11, value, (operation, names) => operation.IgnoreOnUpdateNames = names); }
+        }
+
+        /// <summary>
+        /// Stores an ignore list in its backing field, then queues one callback that hands the
+        /// same list instance to the operation.
+        /// </summary>
+        private void AssignIgnoredNames(ref List<string> ignoredNames, List<string> value, Action<BulkOperation, List<string>> assign)
+        {
+            ignoredNames = value;
+            // The callback captures the assigned value, not the backing field. A later direct
+            // write to the field is therefore not forwarded to the operation.
+            PendingCallbacks.Add(delegate (BulkOperation bulkOperation)
+            {
+                assign(bulkOperation, value);
+            });
         }
 
         internal List<string> ColumnFilter12;
